The dialog tests do not always clean up after themselves. A failing test can leave its forms open and its temporary database on disk. The backup test deletes a backup that was already on the storage card and can leave empty folders there. A leftover copy of the moved-aside help folder makes the help test fail on every run and hides the first error. The file explorer test leaves its choice behind for later tests. Each test should leave the machine as it found it, pass or fail, with every present check kept.

These tests work on real, shared things: open windows, a help folder beside the program, a storage card folder in the root, a temporary file, and static fields of BackUpFrm. Each is changed by one test and met by the next. The clean-up code exists, but in several places it only holds when the test passes, or when the machine starts out empty. I want it to hold in the other cases too, because one failure should not produce a second one somewhere else.

The first gap is the forms. Dispose only ends the message box watch. A test that stops at a failed assertion never gets to its own Close call, so the window stays in Application.OpenForms while the following tests run. I could wrap every test in try and finally, but that touches the whole class for something xUnit already offers one place for: Dispose runs after each test, whether it passes or fails.

In Dispose I call Form.Dispose on each open form rather than Close. Close raises the closing events, and a form with unsaved input would then ask whether to save, with nobody there to answer. Disposing takes the window away without that question. I copy the open forms into an array first, since the collection shrinks as forms go, and the watch ends in a finally block so a form that throws cannot keep it alive.

The help test has a subtler fault. It moves the English help folder aside inside the try block, and the finally block always moves it back. If the first move is what fails, the move back runs anyway. Suppose a killed run left Help_English.off behind and a build has since put Help_English there again. The first move throws because the target exists, the move back throws for the same reason, and the second exception replaces the first.

Nothing in the present lines ever clears that state, so the test goes on failing until someone removes the folder by hand. With the new lines the same start gives a different result: both folders exist, so the stale copy is deleted, the move succeeds and the test proceeds. If only Help_English.off exists, it is first moved back to Help_English, which is what the interrupted run still owed.

I also take the move out of the try block. Then the move back only runs when there is something to move back, and a failed move reports its own error. Inside finally, the language file and the folder are two separate repairs. Today a failure to write the file skips the folder, so I nest them, and the folder returns whatever happens to the file.

The backup test is the one that can cost somebody data. It records only whether /Storage Card exists. If it does, the finally block deletes the backup file, no matter who put it there. Take a card that already holds a formula.sdf at the backup path: under the present lines the test leaves no file at that path at the end. Under the new lines the bytes are read before anything is touched and written back at the end, so the file holds its earlier content again.

The same old file also weakens a check. The assertion that the backup exists after saving is satisfied by a file that was there all along. So I delete the earlier file at the start of the try block, once its content is safely in memory. From then on File.Exists can only be true because the save produced a file. When there is no earlier file I skip that delete, since File.Delete throws if the folder above the file is missing.

Folders need the same care. If the card exists but the folders beneath it do not, the present clean-up removes the file and leaves the empty folders. Worse, if the save fails before making them, File.Delete throws for the missing folder and covers the real failure. A flag for the card alone cannot tell these cases apart, so I replace it with the topmost folder on the path that is absent at the start.

FirstMissing finds it by walking up from the backup folder until it meets one that exists. With no card at all it returns /Storage Card, and the whole card is removed as it is today. With a bare card it returns the first folder beneath it, and only that is removed. With every folder in place it returns null, and the clean-up deals with the file alone. The Directory.Exists test before deletion covers a run that fails before the folder is made.

The test for a database that is not a formula database removes its temporary file on its last line. Any failure before that, such as sqlite3 not being installed or the message being different, skips that line. The file name is fixed and the test deletes it at the start, so the next run recovers, but the file stays in the temporary folder until then. Putting the body in a try block with the delete in finally settles it, and the assertions stay word for word.

The file explorer test removes its folder properly, yet its choice survives in BackUpFrm.DirPath and BackUpFrm.bckFile. After a full pass DirPath probably still names the deleted temporary folder, and bckFile is back.sdf. A later test that opens the backup form may then start from that choice, depending on how the form uses these fields. I read both values before the try block and put them back in finally, instead of setting them to null, because null may not be what they held.

A few things are worth checking when this is in place. Disposing all open forms assumes that no other test class in the collection keeps a window open between tests on purpose; that is probably so, since xUnit builds a new instance for each test, but it should be confirmed. I also rely on Dispose running on the thread that made the forms, which is the normal case for synchronous tests like these.

I do not add tests for the clean-up itself, since they would have to fail on purpose. What can be pinned by hand is simple enough: put a file at the backup path, run the backup test, and compare the bytes; then create Help_English.off beside Help_English and run the help test twice. The existing assertions all stay, and the one on the saved backup becomes stricter, because an old file can no longer satisfy it.

@@ -32,7 +32,32 @@
 
 		public void Dispose()
 		{
-			watcher.Dispose();
+			// A failed test stops before it closes its forms. Form.Dispose takes them away without
+			// the closing events, so no form asks to save its changes here.
+			try
+			{
+				foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+					form.Dispose();
+			}
+			finally
+			{
+				watcher.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns the topmost folder on the path that does not exist yet, or null when the whole
+		/// path exists. Deleting that folder undoes everything a test creates along the path.
+		/// </summary>
+		static string FirstMissing(string folder)
+		{
+			string missing = null;
+			while (folder != null && !Directory.Exists(folder))
+			{
+				missing = folder;
+				folder = Path.GetDirectoryName(folder);
+			}
+			return missing;
 		}
 
 		static Add_New_Formula NewFormula(string category, string description, string formula)
@@ -341,11 +366,22 @@
 			// The English help folder is moved aside and moved back in finally, so later tests
 			// still find it.
 			string english = Path.Combine(Install.ExeFolder, "Help_English");
+			string aside = english + ".off";
+			// A run that was killed leaves the folder moved aside. It goes back, or it is dropped
+			// when a build has put the pages there again.
+			if (Directory.Exists(aside))
+			{
+				if (Directory.Exists(english))
+					Directory.Delete(aside, true);
+				else
+					Directory.Move(aside, english);
+			}
 			CalcFomula main = Install.Start();
+			// no English pages either, so no page is opened through the shell
+			// The move stands before try, so finally only undoes a move that succeeded.
+			Directory.Move(english, aside);
 			try
 			{
-				// no English pages either, so no page is opened through the shell
-				Directory.Move(english, english + ".off");
 				File.WriteAllText(xml, shipped.Replace("lngEnglish", "lngGerman"));
 				Assert.Contains("There is no German help installed.", Click(DialogResult.OK, main, "miHelp_Click"));
 				// About falls back to the same message when it has no pages.
@@ -353,8 +389,14 @@
 			}
 			finally
 			{
-				File.WriteAllText(xml, shipped);
-				Directory.Move(english + ".off", english);
+				try
+				{
+					File.WriteAllText(xml, shipped);
+				}
+				finally
+				{
+					Directory.Move(aside, english);
+				}
 			}
 			main.Close();
 		}
@@ -362,13 +404,17 @@
 		[Fact]
 		public void BackupSavesToTheStorageCardAndCopiesItBack()
 		{
-			// A /Storage Card made by this test is removed at the end. If the card was already
-			// there, only the backup file is removed.
-			bool hadCard = Directory.Exists("/Storage Card");
+			string backup = "/Storage Card/ZENNODOR/Backup/PelviVan/formula.sdf";
+			// The folders made by this test are removed at the end, from the topmost one down. A
+			// backup that was already on the card is kept in memory and written back.
+			string added = FirstMissing(Path.GetDirectoryName(backup));
+			byte[] earlier = File.Exists(backup) ? File.ReadAllBytes(backup) : null;
 			Directory.CreateDirectory("/Storage Card");
-			string backup = "/Storage Card/ZENNODOR/Backup/PelviVan/formula.sdf";
 			try
 			{
+				// An earlier backup must not pass for the one saved below.
+				if (earlier != null)
+					File.Delete(backup);
 				Install.NewDatabase();
 				Install.AddFormula(1, "Geometry", "Area", "#a*#b", "a", "b");
 				BackUpFrm save = new BackUpFrm("PelviVan", "formula.sdf", "id", "formula");
@@ -395,10 +441,15 @@
 			}
 			finally
 			{
-				if (hadCard)
-					File.Delete(backup);
-				else
-					Directory.Delete("/Storage Card", true);
+				if (added == null)
+				{
+					if (earlier != null)
+						File.WriteAllBytes(backup, earlier);
+					else
+						File.Delete(backup);
+				}
+				else if (Directory.Exists(added))
+					Directory.Delete(added, true);
 			}
 		}
 
@@ -408,19 +459,25 @@
 			Install.NewDatabase();
 			string other = Path.Combine(Path.GetTempPath(), "pelvivan-not-formula.sdf");
 			File.Delete(other);
-			// The sqlite3 tool makes a valid database that has only a notes table. UseShellExecute
-			// false runs the tool directly, and WaitForExit makes sure the file exists before the
-			// restore reads it.
-			System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("sqlite3", "\"" + other + "\" \"CREATE TABLE notes (id INT); INSERT INTO notes VALUES (7);\"") { UseShellExecute = false }).WaitForExit();
-			BackUpFrm restore = new BackUpFrm("PelviVan", "formula.sdf", "id", "formula");
-			restore.Show();
-			((RadioButton)Install.Get(restore, "rbFromStCard")).Checked = true;
-			Text(restore, "txtDestPat").Text = other;
-			Assert.Equal(new[] { "Database file is either empty or corrupt" }, Click(DialogResult.Yes, restore, "butBackUp_Click"));
-			// functionsTbl still has rows, so the current database was left in place.
-			Assert.True(Count("functionsTbl") > 0);
-			restore.Close();
-			File.Delete(other);
+			try
+			{
+				// The sqlite3 tool makes a valid database that has only a notes table.
+				// UseShellExecute false runs the tool directly, and WaitForExit makes sure the file
+				// exists before the restore reads it.
+				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("sqlite3", "\"" + other + "\" \"CREATE TABLE notes (id INT); INSERT INTO notes VALUES (7);\"") { UseShellExecute = false }).WaitForExit();
+				BackUpFrm restore = new BackUpFrm("PelviVan", "formula.sdf", "id", "formula");
+				restore.Show();
+				((RadioButton)Install.Get(restore, "rbFromStCard")).Checked = true;
+				Text(restore, "txtDestPat").Text = other;
+				Assert.Equal(new[] { "Database file is either empty or corrupt" }, Click(DialogResult.Yes, restore, "butBackUp_Click"));
+				// functionsTbl still has rows, so the current database was left in place.
+				Assert.True(Count("functionsTbl") > 0);
+				restore.Close();
+			}
+			finally
+			{
+				File.Delete(other);
+			}
 		}
 
 		[Fact]
@@ -430,6 +487,9 @@
 			string root = Path.Combine(Path.GetTempPath(), "pelvivan-explorer-" + System.Diagnostics.Process.GetCurrentProcess().Id);
 			Directory.CreateDirectory(root);
 			File.WriteAllText(Path.Combine(root, "formula.sdf"), "");
+			// The explorer leaves its choice in static fields, which outlive this test.
+			string earlierPath = BackUpFrm.DirPath;
+			string earlierFile = BackUpFrm.bckFile;
 			try
 			{
 				FileExplorer explorer = new FileExplorer("formula", ".sdf", false);
@@ -471,6 +531,8 @@
 			}
 			finally
 			{
+				BackUpFrm.DirPath = earlierPath;
+				BackUpFrm.bckFile = earlierFile;
 				Directory.Delete(root, true);
 			}
 		}
